The file logger ignores logging scopes. The Microsoft.Extensions.Logging face throws away whatever a caller passes to BeginScope. The logger's own LogWarning/LogError methods have no way to tag a run of messages with context at all. So engine and UI code must repeat prefixes like "[SearchWindow]" by hand in every message, and scoped context from library code never reaches the daily file.

Active scopes should show up in each file and console line, nested outermost first. This should work through both faces and across async flows. The logger's own API also needs a way to open a scope. It should be possible to switch the prefix off. Lines written outside any scope must stay exactly as they are.

Today the logger has two faces that end in the same private Write. The native one is LogSystem, LogDebug and the rest. The Microsoft.Extensions.Logging one is the nested CategoryLogger that CreateLogger hands out. Write builds one line: the timestamp as yyyy-MM-dd HH:mm:ss.fff, the level in brackets, then the scrubbed message. It appends that line to the day's file under the write lock and echoes it to the console when the level reaches ConsoleWriteLevel. CategoryLogger adds "[category] " in front of the formatted message and appends the exception text when there is one. Its BeginScope is a one-liner that returns null, so any scope state passed to it is dropped on the spot.

That null is the gap. Framework and library code opens scopes to say which request, drive or pass the following messages belong to. With this provider all of that disappears from the file. The native face has nothing comparable either. Callers in the UI paste their own context into every message instead: "[SearchWindow] indexing failed: …", "[Warmup] Pass aborted: …", "[ImageOcrDialog] save '.txt' failed: …". That works for a fixed class name. It cannot carry dynamic context such as which drive or which pass is running down into helpers that know nothing about it.

For the stack itself I want to use what Microsoft.Extensions.Logging already provides rather than write one. LoggerExternalScopeProvider keeps a per-async-flow stack. Push returns a disposable that restores the parent, and ForEachScope walks the stack, outermost first for that implementation. Implementing ISupportExternalScope as well means a LoggerFactory can hand the logger its shared provider through SetScopeProvider, probably when the provider is added. A scope opened through any ILogger from that factory then shows up here too. A scope stack built by hand on top of AsyncLocal would duplicate exactly this and would not join the factory's shared stack. So the logger holds an IExternalScopeProvider field that starts as its own LoggerExternalScopeProvider and is replaced when a factory supplies one.

The other choice is where the prefix goes. CategoryLogger.Log is the obvious place, since that is where state is formatted. But then a scope would affect only messages that come through the extension face, and the native methods are what most of the program calls. I put the scope rendering in Write instead, so both faces get it the same way. Write's new line prepends the rendered scopes to the message before ScrubSecrets runs. Scope text therefore goes through the same scrubbing as the message, and the file and console lines stay identical to each other, as they are now.

The native face needs a way in, so Logger gets a public BeginScope(string) that pushes onto the same provider and returns the disposable. The name mirrors the ILogger method callers already know. Logger is not itself an ILogger, so nothing collides. Because both faces push onto the same stack, a native scope opened in the UI also prefixes messages that a component writes through an injected ILogger on the same flow, and the reverse holds too.

The rendering lives in two private static-ish helpers placed just before CreateLogger. FormatScopes returns an empty string straight away when the new IncludeScopes property is false. Otherwise it collects one piece of text per scope through ForEachScope and returns them as "[a => b] ", or an empty string when nothing is active. The empty case matters more than anything else here. Outside any scope, Write must produce exactly the line it produces today, because tests compare file contents and LogRetentionService only sweeps by file name. IncludeScopes defaults to true, which changes nothing for existing callers since nobody can open a scope yet.

FormatScope turns one scope state into text. Most states are strings or the message-template objects that ILogger.BeginScope("Drive {Drive}", x) creates. Those override ToString and render as the formatted template. A plain dictionary does not: its ToString is object.ToString, which returns GetType().ToString(), and that would put a generic type name into the log. So when the ToString result equals the type's own name and the state enumerates KeyValuePair<string, object?>, I render the pairs as "Key:Value" joined by ", ". A null state yields nothing and is skipped, so it does not leave an empty segment between arrows. This check is deliberately narrow. A type that overrides ToString always wins, so any state that already formats itself is shown exactly as it chooses.

Take an example through the extension face. The category is "Engine", and the message "mounted" is logged inside BeginScope("Drive C"). Today the file gets the timestamp, "[Information]", then "[Engine] mounted"; the scope is gone. With the new code the same call writes "[Information] [Drive C] [Engine] mounted". The scope comes before the category because Write prepends it to a message that already carries the category. If "Pass 3" is opened inside "Drive C", the prefix becomes "[Drive C => Pass 3] ". Once both are disposed, the line goes back to "[Information] [Engine] mounted", character for character as today.

A second example uses the native face with a dictionary. The state is a Dictionary<string, object> holding Id → 7, pushed through the extension face, and then LogWarning("late") is called. Its ToString would be the dictionary's type name, so FormatScope renders "Id:7" and the line reads "[Warning] [Id:7] late". Calling the new native BeginScope("SearchWindow") around LogWarning("indexing failed") gives "[Warning] [SearchWindow] indexing failed". That is the shape callers now build by hand.

There are edge cases. Scopes follow the async flow, not the thread. A scope opened on the UI thread does not leak into a Task.Run started before it, but it does flow into awaits that follow it. Disposing scopes out of order is handled by LoggerExternalScopeProvider, which resets the stack to the disposed scope's parent. The same Logger registered with two factories would end up with whichever scope provider was set last. That is an odd setup and probably does not occur here, where the engine and the UI each build one logger and install it as the common logger. Rendering runs outside the write lock, as the message formatting already does, so the lock still only guards the stream. SetScopeProvider replaces the field without locking. That only happens during factory setup.

Other changes follow from this. Logger now implements ISupportExternalScope alongside ILoggerProvider. The file needs System.Collections.Generic for the list and the KeyValuePair check. The class summary gains a sentence on the scope prefix, and the CategoryLogger summary no longer implies that scopes are dropped. Nothing that callers pass today changes meaning. The constructor, SetCommonLogger, GetCommonLogger, TerminateApplicationLogging, the level filtering and the file naming all stay untouched. The test support's common logger keeps writing exactly what it writes now.

Tests should pin down five things. A line written outside any scope matches the old format exactly. A line written inside a scope, through either face, carries the bracketed prefix, and nested scopes appear outermost first joined by " => ". After disposal the prefix disappears. With IncludeScopes set to false there is no prefix even inside a scope. A dictionary state renders as key:value pairs rather than a type name. A further case should show that a scope opened on one async flow does not appear in a message written from a task started before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Foundation.Logging.Internal;
 using Microsoft.Extensions.Logging;
@@ -10,8 +11,9 @@
 /// <c>&lt;Directory&gt;/&lt;FileName&gt;_yyyyMMdd.log</c> (the pattern LogRetentionService sweeps), and
 /// echoes to the console at or above <see cref="ConsoleWriteLevel"/>. As an
 /// <see cref="ILoggerProvider"/> it also serves Microsoft.Extensions.Logging into the same file.
+/// Active scopes, opened through either face, prefix each message as <c>[outer =&gt; inner] </c>.
 /// </summary>
-public sealed class Logger : ILoggerProvider
+public sealed class Logger : ILoggerProvider, ISupportExternalScope
 {
     public enum LogLevels
     {
@@ -32,11 +34,16 @@
     private StreamWriter? _writer;
     private string? _writerPath;
 
+    // Per-async-flow scope stack; a LoggerFactory may replace it with its shared one.
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
+
     public string FileName { get; set; } = "log";
     public string Directory { get; set; } = Path.Combine(AppContext.BaseDirectory, "Log");
     /// <summary>Messages below this level are dropped.</summary>
     public LogLevels Level { get; set; } = LogLevels.Information;
     public LogLevels ConsoleWriteLevel { get; set; } = LogLevels.Warning;
+    /// <summary>When false, active scopes are not written in front of messages.</summary>
+    public bool IncludeScopes { get; set; } = true;
 
     static Logger()
     {
@@ -52,6 +59,15 @@
     public static void SetCommonLogger(Logger logger) => s_commonLogger = logger;
 
     public static Logger GetCommonLogger() => s_commonLogger;
+
+    /// <summary>
+    /// Opens a scope whose text prefixes every message written through this logger, by either face,
+    /// on the current async flow until the returned handle is disposed. Scopes nest.
+    /// </summary>
+    public IDisposable BeginScope(string scope) => _scopeProvider.Push(scope);
+
+    /// <summary>Lets a LoggerFactory share one scope stack across all of its providers.</summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopeProvider = scopeProvider;
 
     /// <summary>Flushes and closes the files of every logger, for a process about to end.</summary>
     public static void TerminateApplicationLogging()
@@ -71,7 +87,7 @@
         if (level < Level)
             return;
 
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {LogScrubber.ScrubSecrets(message)}";
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {LogScrubber.ScrubSecrets(FormatScopes() + message)}";
         lock (_writeLock)
         {
             // The file name carries the date, so the first message of a new day opens a new file.
@@ -101,6 +117,38 @@
         }
     }
 
+    /// <summary>Renders the active scopes, outermost first, as "[a => b] ", or "" when there are none.</summary>
+    private string FormatScopes()
+    {
+        if (!IncludeScopes)
+            return string.Empty;
+
+        var parts = new List<string>();
+        _scopeProvider.ForEachScope(static (scope, list) =>
+        {
+            if (FormatScope(scope) is { Length: > 0 } text)
+                list.Add(text);
+        }, parts);
+        return parts.Count == 0 ? string.Empty : $"[{string.Join(" => ", parts)}] ";
+    }
+
+    private static string? FormatScope(object? scope)
+    {
+        if (scope is null)
+            return null;
+
+        var text = scope.ToString();
+        // Structured states such as a Dictionary do not override ToString; show their pairs instead of a type name.
+        if (text == scope.GetType().ToString() && scope is IEnumerable<KeyValuePair<string, object?>> pairs)
+        {
+            var rendered = new List<string>();
+            foreach (var pair in pairs)
+                rendered.Add($"{pair.Key}:{pair.Value}");
+            return string.Join(", ", rendered);
+        }
+        return text;
+    }
+
     public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
 
     public void Dispose() => CloseFile();
@@ -115,10 +163,13 @@
         _ => null,
     };
 
-    /// <summary>The Microsoft.Extensions.Logging face of a logger: one per category, same file.</summary>
+    /// <summary>
+    /// The Microsoft.Extensions.Logging face of a logger: one per category, same file, sharing the
+    /// owner's scope stack with the native methods.
+    /// </summary>
     private sealed class CategoryLogger(Logger owner, string category) : ILogger
     {
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => owner._scopeProvider.Push(state);
 
         public bool IsEnabled(LogLevel logLevel) => ToLogLevels(logLevel) is { } level && level >= owner.Level;
 
